Every navigation in the details WebView goes through the hybrid link handler, which does more work than it needs. Each hybrid: link with a query string gets fully URL-decoded even when only the three share links read it. Navigation should stay cheap, with identical results.

ShouldOverrideUrlLoading runs for every top-level navigation the WebView starts, including ordinary page navigations, so it is the hot path of this activity. Today it first checks the prefix with url.StartsWith(call). That overload compares by the current culture, which is noticeably slower than a plain ordinal check for a fixed ASCII prefix like "hybrid:". For any hybrid: URL that has a '?', it then builds a NameValueCollection with HttpUtility.ParseQueryString(split[1]). That means splitting on '&' and '=' and URL-decoding every key and value. Only ShareFacebook, ShareTwitter and ShareWhatsapp read queryString. Every navigation branch and the Link branch throw that work away.

I want the prefix check to use StringComparison.Ordinal, and the query to be parsed only where it is used. I considered parsing into a lazily created field or a helper. But parsing once inside each share branch, from id, is the smallest change and needs nothing new. id already holds exactly split[1], the same text that was parsed before.

Edge cases. When the URL has no '?', id stays "". ParseQueryString("") returns an empty collection, so ["text"] is null, just as the old empty NameValueCollection gave null. The comment in ShareFacebook about null when no text key is present therefore still holds. A second '?' still stays inside id and is still part of the parsed text, as before. The ordinal prefix check differs from the culture check only for URLs whose first characters are culture-ignorable or equivalent but not identical to "hybrid:". WebView URLs are ASCII in practice, so the routing is unchanged. The comment above the split needs rewording, because the query is no longer parsed there.

A test should pin that "hybrid:ShareTwitter?text=a%20b" still passes "a b" to the share helper. "hybrid:ShareWhatsapp" with no query should still pass null. For example, "hybrid:taqweem_qamary?x=1" today splits into task "taqweem_qamary" and id "x=1", and decodes the query into an unused collection. After the change it produces the same task and id, starts the same activity, and does no decoding. "https://example.org" returns false in both versions.

@@ -76,16 +76,15 @@
 			public override bool ShouldOverrideUrlLoading (WebView webView, string url)
 			{
 				const string call = "hybrid:";
-				if (!url.StartsWith (call)) {
+				if (!url.StartsWith (call, StringComparison.Ordinal)) {
 					return false;
 				}
-				// A second '?' in the URL stays in both id and the parsed query.
+				// A second '?' in the URL stays in id. The query is parsed only by the share
+				// branches that read it.
 				string[] split = url.Substring (call.Length).Split(new[] { '?' }, 2);
 				string task = split [0];
-				NameValueCollection queryString = new NameValueCollection();
 				string id = "";
 				if(split.Length>1){
-					queryString = HttpUtility.ParseQueryString(split[1]);
 					id = split [1];
 				}
 
@@ -180,18 +179,18 @@
 					// ParseQueryString URL-decodes the text parameter, so
 					// "hybrid:ShareFacebook?text=a%20b" shares "a b". With no text key the helper
 					// receives null.
-					string text = queryString ["text"];
+					string text = HttpUtility.ParseQueryString(id) ["text"];
 					CalendarAndroid.Models.Share.ShareFacebook(text,webView);
 					return true;
 				}
 				else if(task=="ShareTwitter"){
 					// Decoding works as in ShareFacebook; only the helper called differs.
-					string text = queryString ["text"];
+					string text = HttpUtility.ParseQueryString(id) ["text"];
 					CalendarAndroid.Models.Share.ShareTwitter(text,webView);
 					return true;
 				}
 				else if(task=="ShareWhatsapp"){
-					string text = queryString ["text"];
+					string text = HttpUtility.ParseQueryString(id) ["text"];
 					CalendarAndroid.Models.Share.ShareWhatsapp(text,webView);
 					return true;
 				}
